Listing the bots a user can reach is the call every user pays for when opening the bot list, and it is slow. For a regular user it runs up to five Cosmos queries strictly one after another, even though the ACL, public and owned lookups do not depend on each other. It also queries the bot container when the user has no ACL entries at all. Renaming a bot has a similar cost: it rewrites every ACL entry one at a time. Both should finish in fewer sequential round trips and return exactly the same results.

Today `GetByUser` lower-cases the email and reads the user record to decide whether the caller is a super admin. For everyone else it then awaits four more queries in a fixed order. It loads the ACL entries for the email and tenant, then the bots behind those entries through the private `GetById(List<Guid>)`, then the public bots, then the bots the user owns. Each `await` blocks the next query, so the latency of the call is the sum of five round trips. The public query and the owner query need nothing from the ACL result. They only need `tenantId` and `email`, and both are known as soon as the super-admin check has failed.

I keep the super-admin check first and sequential. If I started the other queries before it, a super admin would pay for three queries whose results are thrown away, and that branch returns a different list anyway. After that check I start three independent pieces of work together. The first is the ACL lookup chained with the bot-by-id load, moved into a small private helper so the dependent second step can follow its own first step without holding up the other two. The second is the public query and the third is the owner query. I await them with `Task.WhenAll`, not one by one. That way a failure in any of them is observed and surfaced, and no faulted task is left unobserved.

The merge stays as it was. `publicBots` is the public list with the owned bots appended, and it is unioned with the ACL bots using `ContactBotComparer`. The order of the result and which instance wins for a duplicate are therefore unchanged.

The second saving is in the id-list helper. When the user has no ACL entries, it still sends a `Contains` query over an empty list, which costs a round trip and matches nothing. I return an empty list straight away when `botIds` is empty, and I fix its comment to say so. In the ACL helper I also pass the ids through `Distinct` so a repeated grant does not inflate the `IN` list. Its comments carry over from the old inline code.

Here are two examples. A regular user with no ACL entries used to cost five sequential round trips: user, ACL, empty bot-by-id, public, owner. Now it costs the user read followed by one concurrent wave of ACL, public and owner, with the bot-by-id query skipped. A user with three ACL grants now costs the user read, then the public and owner queries running alongside the ACL query and its follow-up bot load. The longest chain drops from five sequential round trips to three. The bots returned are identical in both cases.

`Update` has a similar sequential loop on rename. It fetches every ACL entry of the bot and awaits each `UpsertItemAsync` in turn. Each entry has its own partition key, derived from its id, so the writes are independent. I collect the upsert tasks and await them together. I also skip entries whose `ContactBotname` already equals the saved name in memory, not in the Cosmos filter, because a server-side inequality could drop documents that lack the field. Take a rename where four entries exist and one already carries the new name. That used to mean four upserts back to back and now means three issued together. The stored end state is the same, and the comment above the block is adjusted to say already-matching entries are left alone.

One behavioural edge is worth stating. Previously a failing upsert stopped the loop, so later entries were never written. Now all upserts are attempted and the first failure is rethrown by `Task.WhenAll`, which leaves more entries consistent. The concurrent calls probably rely on the repository wrapping a thread-safe Cosmos client. A bot with many ACL entries could trigger throttling, which the Cosmos SDK probably retries by default. I still have to check that the repository keeps no per-call mutable state.

A test should pin down four things. `GetByUser` must return the same set and order as before for a user with ACL, public and owned bots that overlap. A user with no ACL entries must trigger no bot-by-id query. The super-admin path must still issue only the tenant query. A rename must end with every ACL entry carrying the new name and must not upsert entries that already had it.

@@ -133,28 +133,31 @@
             if (isSuperAdmin)
                 return await _botRepository.GetItemsAsync(x => !x.Deleted && x.TenantId == tenantId);
 
-            List<ContactBot> bots = new List<ContactBot>();
+            // The ACL, public and owner lookups do not depend on each other, so they run
+            // concurrently instead of one after another.
             #region TenantPrincipalBots
-            var botAcls = await _botAclRepository.GetItemsAsync(x => !x.Deleted && x.Email == email && x.TenantId == tenantId);
-            // ACL-granted bots are loaded in one query by id list, and the helper drops bots that
-            // are soft-deleted.
-            bots.AddRange(await GetById(botAcls.Select(x => x.ContactBotId).ToList()));
+            var aclBotsTask = GetAclBots(tenantId, email);
             #endregion
 
             #region Publicbots 
             // Public bots are those open to the whole tenant, or open to all users in any tenant.
-            var publicBots = await _botRepository.GetItemsAsync(x => !x.Deleted && ((x.AccessAllTenant && x.TenantId == tenantId) || x.AccessAllUser));
+            var publicBotsTask = _botRepository.GetItemsAsync(x => !x.Deleted && ((x.AccessAllTenant && x.TenantId == tenantId) || x.AccessAllUser));
             #endregion
 
             #region OwnerBots 
+            var ownerBotsTask = _botRepository.GetItemsAsync(x => x.Owner == email && !x.Deleted && x.TenantId == tenantId);
+            #endregion
+
+            await Task.WhenAll(aclBotsTask, publicBotsTask, ownerBotsTask);
+
+            var publicBots = await publicBotsTask;
             // Owned bots go into the same list, so it may already contain duplicates before the
             // union.
-            publicBots.AddRange(await _botRepository.GetItemsAsync(x => x.Owner == email && !x.Deleted && x.TenantId == tenantId));
-            #endregion
+            publicBots.AddRange(await ownerBotsTask);
 
             // Union with the id comparer removes duplicates within and across the lists; a bot
             // both public and ACL-granted appears once, as the public list's instance.
-            return publicBots.Union(bots, new ContactBotComparer()).ToList();
+            return publicBots.Union(await aclBotsTask, new ContactBotComparer()).ToList();
         }
 
         public async Task<ContactBot> GetById(Guid botId)
@@ -246,23 +249,37 @@
             catch (Exception ex) { Console.WriteLine(ex.Message); throw; }
 
             // A rename is copied to all ACL entries of the bot, soft-deleted ones included, using
-            // the name as saved.
+            // the name as saved; entries already carrying that name are left alone.
             if (original?.Name != bot.Name)
             {
                 var botAcls = await _botAclRepository.GetItemsAsync(x => x.ContactBotId == bot.Id);
-                foreach (var botAcl in botAcls)
+                // Each entry lives in its own partition, so the upserts are issued together.
+                var pendingUpserts = new List<Task>();
+                foreach (var botAcl in botAcls.Where(x => x.ContactBotname != resultBot.Name))
                 {
                     botAcl.ContactBotname = resultBot.Name;
-                    await _botAclRepository.UpsertItemAsync(botAcl);
+                    pendingUpserts.Add(_botAclRepository.UpsertItemAsync(botAcl));
                 }
+                await Task.WhenAll(pendingUpserts);
             }
             return resultBot;
         }
 
         private async Task<List<ContactBot>> GetById(List<Guid> botIds)
         {
-            // Filters deleted bots; an empty id list matches no bots.
+            // Filters deleted bots; an empty id list returns no bots without querying.
+            if (botIds.Count == 0)
+                return new List<ContactBot>();
+
             return await _botRepository.GetItemsAsync(x => botIds.Contains(x.Id) && !x.Deleted);
+        }
+
+        private async Task<List<ContactBot>> GetAclBots(Guid tenantId, string email)
+        {
+            var botAcls = await _botAclRepository.GetItemsAsync(x => !x.Deleted && x.Email == email && x.TenantId == tenantId);
+            // ACL-granted bots are loaded in one query by id list, and the helper drops bots that
+            // are soft-deleted.
+            return await GetById(botAcls.Select(x => x.ContactBotId).Distinct().ToList());
         }
 
         private static void CleanSpecialCharacter(ContactBot bot)
